When the requested camera target lies so far past the map's move border that more than half of the camera is outside, the border check corrects the wrong corner. The corner nearest each crossing is treated as the one past the border, but here it is the corner still inside the map. The correction then pushes the camera further out instead of back in. For the same reason, the zoom-to-fit result zooms around a centre that is off the map, and it can become infinite. Corrections should always move the camera inward. When no zoom can fit, the requested zoom should come back unchanged.

CheckBorders builds the four corners of the camera rectangle around toPosition. It tests the two diagonals, LeftBottom–RightTop and LeftTop–RightBottom, against every edge of the closed _moveBorders polygon. For each crossing it must decide which corner is "past the border", because the corrective shift moves that corner onto the border. Today that decision is purely geometric: the crossing goes to whichever end of the diagonal is nearer, and distance is Mathf.Min(d1, d2). The comment says this is "since that corner is the one past the border".

That assumption only holds while the target centre is inside the map. A diagonal that crosses one border edge has one end inside and one outside. The border crossing lies nearer the outside end only when less than half the diagonal is outside. Once the centre itself is past the border, the crossing lies between the centre and the inside corner. The nearer end is then the inside corner.

A concrete case makes the damage clear. Take a square border from (0,0) to (100,100), a 1920×1080 screen and a half height of 5, so the half width is about 8.89. Let toPosition be (-6, 50). The corners are LB (-14.89, 45), RT (2.89, 55), LT (-14.89, 55) and RB (2.89, 45). Both diagonals cross x = 0 about 0.84 of the way from their left end. That gives d1 ≈ 17.08 and d2 ≈ 3.31. Today both crossings are credited to the right-hand corners, RT and RB, with distance 3.31 each. The distances tie, so no swap happens and the two-crossing branch works from RT. The other crossing's corner is RightBottom, not LeftTop, so the adjacent corner chosen is LT. The top side RT→LT crosses x = 0 at (0, 55), so the shift is (0,55) − (2.89,55) = (-2.89, 0). insidePosition becomes (-8.89, 50), which is further out of the map than the request.

The fix has to tell which end of the diagonal is actually outside the polygon. Distance cannot tell us that. Only an inside/outside test against the same _moveBorders polygon can. I will add a standard even-odd ray cast over the polygon's x and y, a private helper that says whether a point lies inside. Each CameraAngle will then carry a flag saying whether it lies outside. The flag is computed once per corner when the four corners are built, not once per border edge in the inner loop. A small factory method keeps the array initialiser readable. The index order of the array, which the two-crossing branch relies on, stays the same.

In the crediting step, if exactly one end of the diagonal is outside, that end gets the crossing and distance is its own gap to the crossing, whichever of d1 or d2 that is. If both ends lie on the same side, I keep the nearer end exactly as today. Both ends outside happens with the all-zero default border or when a diagonal spans the whole map. Both ends inside happens when a non-convex polygon dips into the rectangle. The nearer end is the best guess there, and keeping it means those cases behave as before.

I considered an alternative the code itself suggests. The correction would be computed as today and then flipped when the result moved the centre further from the map. But the three-or-more-crossing branch combines independent x and y picks. A single flip cannot repair the wrong corner in each of them. Fixing the attribution at the source makes all three branches correct without touching their logic.

With the fix, the example gives LB and LT as outside corners, each with distance 17.08. The tie keeps the LB crossing first. The other crossing's corner is LeftTop, so the adjacent corner is cameraAngles[3], RB. The bottom side LB→RB crosses x = 0 at (0, 45). The shift is (14.89, 0), and insidePosition becomes (8.89, 50). The left edge of the camera then sits exactly on x = 0. For a target whose centre is inside, such as (5, 50), the outside corner LB is also the nearer one, at distance about 4.46. The result does not change.

ZoomInsideMapBordersByTarget needs attention too, because the new distances can exceed half the diagonal. It computes d as the distance from the centre to the corner with the biggest crossing distance, then returns zoom × d / (d − distance). Every corner sits at the same distance from toPosition, so d is simply half the diagonal. I can read it from the first crossing. Under the old min rule, distance could reach d only when the crossing hit the centre exactly, and that gave a division by zero. Now a distance at or above d means the centre itself is past the border. Zooming about that centre can never bring the rectangle inside, and the formula would yield an infinite or negative zoom.

So the zoom method will take the largest crossing distance. It uses the formula only when that distance is below d, and otherwise falls through to return toZoom unchanged. That matches what it already does when there is no crossing at all. For the (5, 50) target, d ≈ 10.2 and the largest distance is 4.46, so it returns about 1.78 times the zoom. That brings the half width to about 5.0 and the left edge onto x = 0, the same as before. For (-6, 50) it now returns toZoom instead of about 1.48 times the zoom, a value that zoomed in around an off-map centre. Callers will notice this difference, and the task names it.

The polygon test has a few edges to think about. _moveBorders defaults to eight zero vectors. In the ray cast every edge then has equal y at both ends, so the straddle condition is never true and every point counts as outside. With fewer than three vertices I return "not inside" explicitly. In both cases every corner is outside, attribution falls back to the nearer end, and today's behaviour is preserved. The straddle check guarantees that b.y − a.y is non-zero before the division. Corners exactly on a border edge are decided arbitrarily by the ray cast. That is harmless, because such a corner's crossing has distance near zero either way. The z component plays no role, since the polygon widens to z = 0 and the test uses only x and y.

Several comments become false and must be updated. The file header, the Intersection summary ("the end of the diagonal nearer to the crossing"), the CameraAngle summary, the crediting comment, the zoom method's fall-through comments and the _moveBorders summary all need new wording. The public surface stays the same. CheckIntersectionWithMapBorders, ZoomInsideMapBordersByTarget and the serialized _moveBorders field keep their signatures and stored format. The scene view holds this behaviour through a LocationCameraBehaviourField, which the change does not affect. CameraAngle is private, so extending its constructor breaks nothing outside.

A test should pin the (-6, 50) case against the square border with a fixed 16:9 pixel size. CheckIntersectionWithMapBorders must return true with insidePosition x ≈ 8.89. ZoomInsideMapBordersByTarget must return the passed toZoom. The (5, 50) case should still give a zoom about 1.78 times the input. A third case with the default zero border should confirm that no crossing is reported and toZoom comes back as given.

@@ -3,7 +3,8 @@
  * size to the current one, keeps the position in both world and iso coordinates through an iso
  * world, and saves and restores zoom and position with change tracking. The border logic builds
  * the four corners of the camera rectangle at a target position and size, crosses its two
- * diagonals with each edge of a closed move-border polygon, and derives either a corrective shift
+ * diagonals with each edge of a closed move-border polygon, credits each crossing to the end of the
+ * diagonal that lies outside the polygon, and derives either a corrective shift
  * (CheckBorders) or a zoom that fits (ZoomInsideMapBordersByTarget). Start finds an IsoWorld in
  * the scene when none was assigned.
  */
@@ -45,8 +46,9 @@
         private const float TOLERANCE = 0.00001f;
 
         /// <summary>
-        /// One corner of the camera rectangle, tagged with which corner it is; CheckBorders uses
-        /// the tag to choose an adjacent corner when two crossings occur.
+        /// One corner of the camera rectangle, tagged with which corner it is and whether it lies
+        /// outside the move-border polygon; CheckBorders uses the tag to choose an adjacent corner
+        /// when two crossings occur, and the flag to credit a crossing to the right corner.
         /// </summary>
         private readonly struct CameraAngle
         {
@@ -61,10 +63,18 @@
 
             public Direction2D45 direction => _direction;
 
-            public CameraAngle(Vector3 position, Direction2D45 direction)
+            private readonly bool _isOutside;
+
+            /// <summary>
+            /// True when the corner lies outside the move-border polygon.
+            /// </summary>
+            public bool isOutside => _isOutside;
+
+            public CameraAngle(Vector3 position, Direction2D45 direction, bool isOutside)
             {
                 this._position = position;
                 this._direction = direction;
+                this._isOutside = isOutside;
             }
         }
 
@@ -90,8 +100,9 @@
 
         /// <summary>
         /// A crossing of a camera diagonal with a border edge. cameraAngle is the end of the
-        /// diagonal nearer to the crossing, and distance is the gap between that corner and the
-        /// crossing.
+        /// diagonal that lies outside the move-border polygon, or the end nearer to the crossing
+        /// when both ends lie on the same side, and distance is the gap between that corner and
+        /// the crossing.
         /// </summary>
         private readonly struct Intersection
         {
@@ -134,7 +145,9 @@
 
         /// <summary>
         /// Vertices of a closed polygon: CheckBorders joins each vertex to the next and the last
-        /// back to the first. The Vector2 values widen to Vector3 with z equal to 0.
+        /// back to the first. The Vector2 values widen to Vector3 with z equal to 0. The same
+        /// polygon decides which camera corners lie outside the map; with fewer than three
+        /// vertices every corner counts as outside.
         /// </summary>
         [SerializeField] [UsedImplicitly] private Vector2[] _moveBorders = new Vector2[8];
 
@@ -341,35 +354,39 @@
         /// <returns>Масштаб.</returns>
         public float ZoomInsideMapBordersByTarget(Vector3 toPosition, float toZoom = 0)
         {
-            // Without any crossing, this falls through and returns toZoom as given.
+            // Without any crossing, or when the target centre itself lies past a border, this
+            // falls through and returns toZoom as given.
             if (CheckBorders(toPosition, out _, out var intersectionsWithBorders, toZoom))
             {
                 var intersectionsCount = intersectionsWithBorders.Length;
                 if (intersectionsCount > 0)
                 {
+                    // d is the distance from the target centre to any corner, which is half the
+                    // camera diagonal.
+                    var d = Vector3.Distance(toPosition, intersectionsWithBorders[0].cameraAngle.position);
+
                     // Определяем самое большое смещение.
-                    var maxDistanceIntersection = intersectionsWithBorders[0];
-                    if (intersectionsCount > 1)
-                    {
-                        for (var i = 1; i < intersectionsCount; i++)
-                        {
-                            var intersection = intersectionsWithBorders[i];
-                            if (intersection.distance > maxDistanceIntersection.distance)
-                                maxDistanceIntersection = intersection;
-                        }
-                    }
-
-                    // d is the distance from the target centre to the corner that lies farthest
-                    // past a border, which is half the camera diagonal.
-                    var d = Vector3.Distance(toPosition, maxDistanceIntersection.cameraAngle.position);
-
-                    // Возвращаем разницу между zoom и расстоянием до крайнего угла, если бы позиция была бы
-                    // такой, чтобы он был на границе.
-                    return (toZoom > 0 ? toZoom : zoom) * d / (d - maxDistanceIntersection.distance);
-                }
-            }
-
-            // When there is no crossing, toZoom is returned unchanged, including 0.
+                    var maxDistance = intersectionsWithBorders[0].distance;
+                    for (var i = 1; i < intersectionsCount; i++)
+                    {
+                        var distance = intersectionsWithBorders[i].distance;
+                        if (distance > maxDistance)
+                            maxDistance = distance;
+                    }
+
+                    // A corner that lies at least half the diagonal past the border means the
+                    // target centre is outside the map, and no zoom around it can fit.
+                    if (maxDistance < d)
+                    {
+                        // Возвращаем разницу между zoom и расстоянием до крайнего угла, если бы позиция была бы
+                        // такой, чтобы он был на границе.
+                        return (toZoom > 0 ? toZoom : zoom) * d / (d - maxDistance);
+                    }
+                }
+            }
+
+            // When there is no crossing or the centre is outside the map, toZoom is returned
+            // unchanged, including 0.
             return toZoom;
         }
 
@@ -406,12 +423,13 @@
 
             // Indices 0 and 1, and 2 and 3, are opposite corners that form the two diagonals. The
             // branches below also look up corners by index, so this order must stay as it is.
+            // Each corner also records whether it lies outside the move-border polygon.
             var cameraAngles = new CameraAngle[]
             {
-                new CameraAngle(toPosition - offsetY - offsetX, Direction2D45.LeftBottom), // Левый нижний угол.
-                new CameraAngle(toPosition + offsetY + offsetX, Direction2D45.RightTop), // Правый верхний угол.
-                new CameraAngle(toPosition + offsetY - offsetX, Direction2D45.LeftTop), // Левый верхний угол.
-                new CameraAngle(toPosition - offsetY + offsetX, Direction2D45.RightBottom), // Правый нижний угол.
+                CreateCameraAngle(toPosition - offsetY - offsetX, Direction2D45.LeftBottom), // Левый нижний угол.
+                CreateCameraAngle(toPosition + offsetY + offsetX, Direction2D45.RightTop), // Правый верхний угол.
+                CreateCameraAngle(toPosition + offsetY - offsetX, Direction2D45.LeftTop), // Левый верхний угол.
+                CreateCameraAngle(toPosition - offsetY + offsetX, Direction2D45.RightBottom), // Правый нижний угол.
             };
 
             for (var i = 0; i < localMoveBorders.Length; i++)
@@ -433,10 +451,23 @@
                         var d1 = Vector3.Distance(intersection, ca1.position);
                         var d2 = Vector3.Distance(intersection, ca2.position);
 
-                        // The crossing is credited to the nearer end of the diagonal, since that
-                        // corner is the one past the border.
-                        var cameraAngle = (d1 < d2) ? ca1 : ca2;
-                        var dist = Mathf.Min(d1, d2);
+                        CameraAngle cameraAngle;
+                        float dist;
+                        if (ca1.isOutside != ca2.isOutside)
+                        {
+                            // Exactly one end of the diagonal lies outside the polygon, so that
+                            // corner is the one past the border, even when it is the farther end.
+                            cameraAngle = ca1.isOutside ? ca1 : ca2;
+                            dist = ca1.isOutside ? d1 : d2;
+                        }
+                        else
+                        {
+                            // Both ends lie on the same side, so the crossing is credited to the
+                            // nearer end of the diagonal.
+                            cameraAngle = (d1 < d2) ? ca1 : ca2;
+                            dist = Mathf.Min(d1, d2);
+                        }
+
                         intersectionsWithBordersList.Add(
                             new Intersection(cameraAngle, borderSegment, intersection, dist));
                     }
@@ -594,6 +625,38 @@
                    || !_lastPosition.Equals(transform.position);
         }
 
+        private CameraAngle CreateCameraAngle(Vector3 position, Direction2D45 direction)
+        {
+            return new CameraAngle(position, direction, !IsInsideMoveBorders(position));
+        }
+
+        /// <summary>
+        /// Even-odd test of a point against the move-border polygon, using x and y only.
+        /// </summary>
+        private bool IsInsideMoveBorders(Vector3 point)
+        {
+            var borders = _moveBorders;
+            if (borders.Length < 3)
+                return false;
+
+            var inside = false;
+            for (int i = 0, j = borders.Length - 1; i < borders.Length; j = i++)
+            {
+                var a = borders[i];
+                var b = borders[j];
+
+                // The edge straddles the horizontal line through the point, so b.y differs from
+                // a.y and the division is safe.
+                if ((a.y > point.y) != (b.y > point.y) &&
+                    point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
         private void Start()
         {
             // The scene is searched only when neither a serialized IsoWorld nor an assigned world
